The initializer always runs the Google Play Games sign-in flow as soon as it wakes, and it always turns on the plugin's debug logging. There is no way to set up a scene or prefab that boots the services without showing the sign-in prompt right away, for example to defer it until the player asks, or to run in an environment where the prompt is unwanted. Nor is there a way to sign in later through the same path. The wanted outcome: sign-in on start and debug logging can each be switched off in the inspector, with today's behaviour as the default. Sign-in, with its best-score seeding from the leaderboard, should also be callable later.

Right now Awake builds a default PlayGamesClientConfiguration, initializes and activates the platform, and sets PlayGamesPlatform.DebugLogEnabled to a hard-coded true. It then, whenever Social.localUser is not authenticated, calls Authenticate at once. On success, the callback loads the scores of GPGSIds.leaderboard__, finds the entry whose userID matches the local user, and passes int.Parse(score.formattedValue) to UserManager.Instance.SetBestScore. All of this is inline in Awake, so the only way to sign in is to create an Initializer. Creating it always signs in. Nothing lets a build ship with the plugin's debug log off.

The sign-in itself is fine. What is missing is control over it. I want two serialized booleans next to IsReset. The first decides whether Awake signs in. The second feeds DebugLogEnabled. Both default to true, so every existing scene, and every place that creates the component in code, keeps today's behaviour exactly. Scenes.cs creates the component with a bare AddComponent<Initializer>() and sets nothing, so it still gets sign-in and debug logging.

The sign-in block moves into a public SignIn method that Awake calls when the flag is on. That way a menu button can sign in later through the same code, with the same leaderboard seeding, and there is no second copy of it. The method keeps the early exit for an already authenticated user, written as a return, so calling it twice or after a successful automatic sign-in does nothing. I keep the callback body as it is, including the Debug.LogError line and the int.Parse on formattedValue. Switching to score.value would be a separate behaviour change, and the comment about formattedValue stays true.

I considered a single "offline" switch that would also skip InitializeInstance and Activate. But SignIn needs the platform activated before it runs, and the Igaworks calls after the block have nothing to do with Google Play. Keeping activation unconditional means SignIn is always safe to call once the object exists. Awake runs during AddComponent, so no SignIn call can come before activation.

One edge case needs care. Unity calls Awake synchronously inside AddComponent, so a field assigned on the returned component has no effect on Awake. StartTests.cs sets IsReset that way, and the new flags behave the same. They are for values serialized in a scene or prefab. Code that creates the component and wants deferred sign-in would have to go through a prefab. I don't change the Awake timing, because moving the work to Start would change the order against other scripts' Awake and Start, which other code probably depends on.

Examples. Take a scene object with both new fields left at true. The log is enabled, and an unauthenticated user gets the Authenticate prompt during Awake, as now. Now set the sign-in flag false and debug logging false in the inspector. The platform is activated with DebugLogEnabled false, no prompt appears, and the plugin and DontDestroyOnLoad steps still run. A later call to SignIn on that object shows the prompt. On success it seeds the best score just as the automatic path would. A second call after that returns at once because localUser is authenticated.

The header comment says Awake "sets up Google Play Games and signs in". That is no longer always true, so I reword it to say sign-in happens unless turned off and can also be started later. The "recommended for debugging" comment moves above the new field, where the choice is now made. A short comment on the sign-in flag explains the deferral.

For tests, the useful checks are these. A default Initializer still attempts authentication and sets DebugLogEnabled to true. An instance from a prefab with the sign-in flag off does not call Authenticate during Awake. SignIn on an already authenticated user does not call Authenticate again. The Reset registration in StartTests compiles and behaves as before, since IsReset keeps its name and place.

@@ -1,6 +1,7 @@
 /*
  * Boots global services in Awake. It can wipe PlayerPrefs, then creates the user, ad, resource and
- * data singletons in that order. Next it sets up Google Play Games and signs in, then starts the
+ * data singletons in that order. Next it sets up Google Play Games and, unless SignInOnAwake is
+ * turned off, signs in (SignIn can also be called later), then starts the
  * native plugin, and finally keeps this object across scene loads. The data storages load their
  * plists through ResourceManager.Instance.
  */
@@ -19,6 +20,10 @@
 public class Initializer : MonoBehaviour
 {
     public bool IsReset = false;
+    // When false, Google Play Games is still activated, but sign-in waits for a call to SignIn().
+    public bool SignInOnAwake = true;
+    // recommended for debugging; turn off for release builds.
+    public bool PlayGamesDebugLog = true;
 
     void Awake()
     {
@@ -32,34 +37,11 @@
 
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.InitializeInstance(config);
-        // recommended for debugging:
-        PlayGamesPlatform.DebugLogEnabled = true;
+        PlayGamesPlatform.DebugLogEnabled = PlayGamesDebugLog;
         PlayGamesPlatform.Activate();
 
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate((bool suc) =>
-            {
-                if (suc)
-                {
-                    // After sign-in, the user's own leaderboard entry seeds the local best score.
-                    // formattedValue must be a plain integer string, or int.Parse throws.
-                    Social.LoadScores(GPGSIds.leaderboard__, (IScore[] ScoreList) =>
-                    {
-                        foreach (IScore score in ScoreList)
-                        {
-                            if (Social.localUser.id.Equals(score.userID))
-                            {
-                                Debug.LogError("Score : " + int.Parse(score.formattedValue));
-                                UserManager.Instance.SetBestScore(int.Parse(score.formattedValue));
-                            }
-                        }
-                    });
-                }
-
-
-            });
-        }
+        if (SignInOnAwake)
+            SignIn();
 
         IgaworksUnityPluginAOS.InitPlugin();
 
@@ -71,4 +53,31 @@
 
         DontDestroyOnLoad(this);
     }
+
+    // Signs in to Google Play Games unless the user is already signed in.
+    public void SignIn()
+    {
+        if (Social.localUser.authenticated)
+            return;
+
+        Social.localUser.Authenticate((bool suc) =>
+        {
+            if (suc)
+            {
+                // After sign-in, the user's own leaderboard entry seeds the local best score.
+                // formattedValue must be a plain integer string, or int.Parse throws.
+                Social.LoadScores(GPGSIds.leaderboard__, (IScore[] ScoreList) =>
+                {
+                    foreach (IScore score in ScoreList)
+                    {
+                        if (Social.localUser.id.Equals(score.userID))
+                        {
+                            Debug.LogError("Score : " + int.Parse(score.formattedValue));
+                            UserManager.Instance.SetBestScore(int.Parse(score.formattedValue));
+                        }
+                    }
+                });
+            }
+        });
+    }
 }
